The network tests all run in one shared world, but some leave it changed. A player who joins in a test mostly stays connected for every test after it. The tests of the server's first package, the admin menu and the backing-up share set settings back to written-out values, or not at all if they fail too early. One test can therefore decide the result of another. Each test should leave the session and these settings as it found them, pass or fail. The file edit test should also check that a player who has left is sent nothing.

The class sits in the "world" collection, so its tests share one running world with everything else in that collection. Whatever a test does to the session or to the static fields of `Settings` is therefore still there when the next one starts, unless the test itself clears it away. I want that clearing to happen always and in one way, not to depend on how carefully each test is written.

The largest leak is `Joined`. It runs the `peer` command, returns what was sent, and that is all. Only the test that plays the client with peer 3022 calls `RemovePeer` afterwards. The file edit test joins 3003 and never lets it go, so from then on the server probably counts 3003 among its players and sends it every broadcast. The effect of that is more traffic in the output of `sent`, and tests that quietly run with a different number of players depending on their order.

The second leak is in the settings. The backing-up test sets `BackUpShare` to 0 and then writes 50 in its `finally`. That is right only as long as the world really starts at 50. If the file the world loads said 30, the present lines would leave 50 behind and every later routing test would run on a share nobody chose. With the earlier value remembered, the same run goes 30, 0, 30.

The first package test is weaker still. It sets `TrackCost` to 50, `FlatbedWagon` to false and `BackUpShare` to 80, packs them, and writes 100, true and 50 back, all before its `try` begins. Should `Pack` throw, none of the three is restored: later tests see half-price track, no flatbed and a share of 80. The same holds for the peer, which joins and is marked as the server before the `try` as well. It also sets `known` to false and never directly sets it back to what it was.

xunit makes a new instance of the class for each test and calls `Dispose` on it when the test ends, whatever the outcome. That is the natural hook here. The constructor already takes the shared `Loaded` object, and nothing about that has to change for the class to implement `IDisposable` too.

For the record of what to put back I take a stack of actions and not one field per kind of change. The things to reverse are different in nature: a peer, a field, a server flag, a key press that closes a menu, a reload of the settings. They also depend on order. The menu key should be pressed again while `DebugMode` is still on, and the settings should be reloaded only once the host is the server again. Last change first gives exactly that without any test having to spell it out.

I considered giving each test a fuller `try` and `finally` instead. That is what the code does in places now, and it is how the gaps arose: the block starts too late, or the value written back is a guess. Repeating it for every call of `Joined` would also add a lot of indentation for a thing every joining test needs. Letting `Joined` register its own leaving fixes all of its callers at once, and its name, parameter and returned string stay as they are.

One failure while putting back must not stop the rest. If removing a peer throws and the loop simply ends, the settings below it on the stack stay wrong. So `PutBack` runs one action inside a `try` and calls itself in the `finally`. Every action gets its turn, and an exception still comes out at the end, so xunit reports it. Should two of them throw, only the later one surfaces, which I accept for cleanup code. The depth is the number of changes in one test, a handful at most.

`PutBack` is also useful in the middle of a test. The first package test needs the odd values only while it packs, and then needs the server's own values again so that the package is what brings them back. Calling it right after `Pack` restores whatever was there before, without 100, true and 50 written out. I add a check there that the share is not 80 at that moment. Without it, the later expectation of 80 could pass merely because the field was never reset.

After that the order in this test matters. I register the `Load` and `Applied` pair first, then the peer joins, then the return to server, then `known`. Unwound, that gives `known` back, the host as server, 3022 gone, the settings loaded and applied. This is the order of the present `finally`, with `known` in front. The pair is still needed because the package probably fills more settings than the three named here, and the hammer has to be set from the restored ones.

The admin menu test restores `Hits` through `SetForTest` with the text `Everything`, and `DebugMode` with false. I read both beforehand instead. I keep `SetForTest` for `Hits`, because it probably does more than write a field. The second press of J moves to the cleanup as well. Today a failed check between the two presses leaves the menu open on the screen for the next test, and switching debug mode off most likely does not close it.

For the file edit test I want something that shows leaving really works. Player 3023 joins and is put back at once, then the test goes on as before with 3003. When the edited `TopSpeed` of 12 goes out, the output must name 3003 and must not contain `to 3023`. `Joined` reads the sent calls when 3003 joins, and I take it that reading clears them, so what 3023 got on joining should not be mixed in. Under the old `Joined`, 3023 would still be connected and, if the broadcast reaches every peer as the comment says, this check would fail. The test keeps its own `finally` for the file, which already covers everything after the first write.

One thing remains to be checked when the suite runs. Some tests hand a train to a joined peer, and now that peer leaves at the end while the train stays in the world. The host may pass such a train to the server, which could then start working on it. The tests appear to keep to their own ground, so I expect no clash, but I would look at the log for it.

No expectation that stands now is dropped or made weaker. The prices, the missing flatbed, the share of 80, the menu entry, the click and the new `Hits` value are all asserted as before, only without the extra nesting. What a later reader has to learn is small: join with `Joined`, change a setting with `Setting`, and push anything else that needs reversing.

@@ -12,9 +12,11 @@
     // The session, the routed calls and the frame driver, driven as peers of the host would. Pieces
     // stand at x 20 to 80, z -40 to -72; where no piece is needed, bare ZDOs are made at x 3000.
     [Collection("world")]
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
         private readonly Loaded loaded;
+        // How to put back what a test changed in the world all tests share, the last change on top
+        private readonly Stack<Action> undo = new Stack<Action>();
         public NetworkTests(Loaded loaded) { this.loaded = loaded; }
 
         private World W => loaded.World;
@@ -27,7 +29,33 @@
 
         private static ZDO Made(string prefab, float z) => ZDOMan.instance.CreateNewZDO(new Vector3(3000f, 0f, z), prefab.GetStableHashCode());
         private static void Send(long peer, string rpc, params object[] args) => ZRoutedRpc.instance.SendAs(peer, rpc, args);
-        private string Joined(long peer) { W.Run("peer " + peer); return W.Run("sent"); }
+
+        // A player joins, and leaves again when the test's changes are put back
+        private string Joined(long peer)
+        {
+            W.Run("peer " + peer);
+            undo.Push(() => ZNet.instance.RemovePeer(peer));
+            return W.Run("sent");
+        }
+
+        // A setting for this test alone
+        private void Setting(string name, object value)
+        {
+            object before = Field("Settings", name);
+            undo.Push(() => Field("Settings", name, before));
+            Field("Settings", name, value);
+        }
+
+        // The last change goes back first; one that throws does not keep the others from it
+        private void PutBack()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); }
+            finally { PutBack(); }
+        }
+
+        // Run by xunit after each test, passed or failed
+        public void Dispose() => PutBack();
 
         private string Placed(string line) => W.Run(line).Split(' ')[0];
 
@@ -72,9 +100,8 @@
             Call("Train", "Save", loco, cursor);
             ZDO station = ZDOMan.instance.CreateNewZDO(new Vector3(3100f, 0f, 1f), "bf_station".GetStableHashCode());
             Assert.Equal(-1, FirstWay(loco, station));
-            Field("Settings", "BackUpShare", 0);
-            try { Assert.Equal(1, FirstWay(loco, station)); }
-            finally { Field("Settings", "BackUpShare", 50); }
+            Setting("BackUpShare", 0);
+            Assert.Equal(1, FirstWay(loco, station));
         }
 
         private int FirstWay(ZDO loco, ZDO station)
@@ -121,51 +148,38 @@
             List<GameObject> hammer = W.Player.GetBuildPieces().m_pieces;
             int Wood() => hammer.Single(p => p.name == "bf_track_straight_8").GetComponent<Piece>().m_resources.Single(r => r.m_resItem.name == "Wood").m_amount;
             int full = Wood();
-            Field("Settings", "TrackCost", 50);
-            Field("Settings", "FlatbedWagon", false);
-            Field("Settings", "BackUpShare", 80);
+            Setting("TrackCost", 50);
+            Setting("FlatbedWagon", false);
+            Setting("BackUpShare", 80);
             var package = (ZPackage)Call("Settings", "Pack", false);
-            Field("Settings", "TrackCost", 100);
-            Field("Settings", "FlatbedWagon", true);
-            Field("Settings", "BackUpShare", 50);
+            // The server's own values again, so that only the package can bring the others
+            PutBack();
+            Assert.NotEqual(80, Field("Settings", "BackUpShare"));
+            undo.Push(() => { Call("Settings", "Load"); Call("Settings", "Applied"); });
             Joined(3022);
             ZNet.instance.GetPeer(3022).m_server = true;
+            undo.Push(() => ZNet.instance.m_isServer = true);
             ZNet.instance.m_isServer = false;
-            try
-            {
-                Field("Settings", "known", false);
-                Send(3022, "bf_rail_settings", package);
-                Assert.Equal(full / 2, Wood());
-                Assert.DoesNotContain(hammer, p => p.name == "bf_wagon_flat");
-                Assert.Equal(80, Field("Settings", "BackUpShare"));
-            }
-            finally
-            {
-                ZNet.instance.m_isServer = true;
-                ZNet.instance.RemovePeer(3022);
-                Call("Settings", "Load");
-                Call("Settings", "Applied");
-            }
+            Setting("known", false);
+            Send(3022, "bf_rail_settings", package);
+            Assert.Equal(full / 2, Wood());
+            Assert.DoesNotContain(hammer, p => p.name == "bf_wagon_flat");
+            Assert.Equal(80, Field("Settings", "BackUpShare"));
         }
 
         // An admin in debug mode opens the menu with its key, it lists the server's values, and a press sets one.
         [Fact]
         public void AdminMenuListsAndSets()
         {
-            Field("Settings", "DebugMode", true);
-            try
-            {
-                W.Run("key J");
-                Assert.Contains("TopSpeed", W.Run("windows"));
-                Assert.Equal("clicked Everything", W.Run("click Everything"));
-                Assert.Equal("MobsOnly", Field("Settings", "Hits").ToString());
-                W.Run("key J");
-            }
-            finally
-            {
-                Call("Settings", "SetForTest", "Hits", "Everything");
-                Field("Settings", "DebugMode", false);
-            }
+            string hits = Field("Settings", "Hits").ToString();
+            Setting("DebugMode", true);
+            undo.Push(() => Call("Settings", "SetForTest", "Hits", hits));
+            W.Run("key J");
+            // The same key closes the menu, while debug mode is still on
+            undo.Push(() => W.Run("key J"));
+            Assert.Contains("TopSpeed", W.Run("windows"));
+            Assert.Equal("clicked Everything", W.Run("click Everything"));
+            Assert.Equal("MobsOnly", Field("Settings", "Hits").ToString());
         }
 
         // Refused: a player who is no admin asks for the menu, and a peer sends what only the server sends.
@@ -183,10 +197,12 @@
             Assert.Contains("peer3002 sent bf_stations, which only the server sends", loaded.Log);
         }
 
-        // In debug mode the server reads an edit of its file and sends it to every player.
+        // In debug mode the server reads an edit of its file and sends it to every player, but not to one who left.
         [Fact]
         public void ServerFileEditReachesPlayers()
         {
+            Joined(3023);
+            PutBack();
             string file = Directory.GetFiles(Path.Combine(W.Root, "BepInEx", "config")).Single();
             string before = File.ReadAllText(file);
             try
@@ -198,7 +214,9 @@
                 File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(5));
                 W.Run("seconds 3");
                 Assert.Equal(12f, (float)Field("Settings", "TopSpeed"));
-                Assert.Contains("bf_rail_settings(ZPackage) to 3003", W.Run("sent"));
+                string sent = W.Run("sent");
+                Assert.Contains("bf_rail_settings(ZPackage) to 3003", sent);
+                Assert.DoesNotContain("to 3023", sent);
                 File.Delete(file);
                 W.Run("seconds 3");
                 Assert.Contains($"the changed file {Path.GetFileName(file)} could not be read", loaded.Log);
